The PickOrderItems setting can only replace the pick-order column list as a whole. Someone who just wants CommodityName shown, or Time hidden, has to restate every default column, and that copy no longer follows the default if it changes later. Let the setting also describe changes to the default: when its value begins with a plus or minus sign, `+Key` adds a column at the end, `+Key:Other` adds it right after Other, and `-Key` drops one. Unknown keys should be ignored, and the list must never end up empty. Values that begin otherwise must work as today.

The grid's columns come from m_strItems, a semicolon-terminated list of keys in display order. initAllItem sets it to nine keys, from OrderNo to Status, and near the end reads PickOrderItems from Global.HTConfig. If that string has any length at all, it is assigned to m_strItems as it stands. There is no middle ground: a deployment either takes the default or takes over the entire list.

That is awkward because the table deliberately holds more than the default shows. The comment on m_strItems says that CommodityName, Market, CBasis and BillTradeType are defined but not selected, so the obvious use of the setting is to switch one of them on. Doing so means writing out ten keys in order to express one wish. A forgotten key silently loses a column, and the copy stays frozen if the default list is ever extended.

I want the setting to carry either form, and the first character is enough to tell them apart. None of the keys in the default list or among the four unselected ones begins with a plus or a minus, so a sensible full list never starts with one. Anything that starts differently goes down the existing assignment and reaches m_strItems character for character, including lists with or without a trailing semicolon. An empty value still leaves the default in place, and a missing one still fails on strItem.Length as it does now.

A separate configuration entry for additions and removals would also work, but it raises the question of which entry wins when both are filled, and it would need a rule for configurations that lack it. Merging every value with the default is worse, since a full list is currently the way to hide columns and that would stop working. Extending the one setting avoids both problems.

Take `+CommodityName:CommodityID;-Time`. Under the present code m_strItems becomes exactly that text, whose pieces match no column key, so it is useless as a list. With the new handling the default is split up, CommodityName goes in behind CommodityID, Time is taken out, and the result is `OrderNo;TransactionsCode;CommodityID;CommodityName;B_S;O_L;Price;Qty;Status;`. By contrast, `OrderNo;Price;` gives `OrderNo;Price;` both before and after.

The position matters enough to support from the start. CommodityName belongs beside CommodityID, and an option that could only append would push people back to the full list for the most natural case. A colon followed by the neighbour's key keeps the syntax short. If that neighbour is not in the list at that moment, because it is misspelt or already dropped, the column goes to the end; showing it in a less ideal place seems kinder than losing it.

Pieces are applied from left to right on the running list. Adding a column that is already there does nothing, so no key can be doubled by an addition. Moving a column needs no extra syntax: `-Price;+Price:OrderNo` first removes Price and then puts it back behind OrderNo. Removing a key that is absent is harmless, because ArrayList.Remove simply finds nothing. An added key has to exist in m_htItemInfoPick, since a key without a ColItemInfo has no caption or width to show. The table is already filled when the setting is read, so that check is safe there.

Two situations call for a decision. Once a value begins with a sign, a piece without one has no clear meaning, so in `+Market;Price;` the second piece is skipped and Market is appended to the default. The reverse, `Price;+Market;`, starts with an ordinary key and is therefore still taken verbatim. The other case is a value that removes all nine columns. An empty list would probably leave the grid with nothing to display, so the default is returned instead, in line with an empty setting meaning the default.

The outcome is written back with a semicolon after each key, the same shape as the built-in string, so whatever reads m_strItems should see nothing unfamiliar. ArrayList and StringBuilder come from namespaces the file already imports. The public fields keep their names and types. The comments that describe the setting as replace-only, and the four extra columns as simply unselected, need to mention the new form, or they would mislead the next person who edits a configuration.

A test should pin down the example above, a plain `+Market` landing after Status, an addition whose neighbour is unknown, an unknown key such as `+Foo` leaving the default as it was, the move of Price, and the removal of every column. It should also hold a full list and an empty value to their present results, as those are the forms existing configurations use. Since the constructor reads Global.HTConfig and Global.M_ResourceManager, both have to be prepared before each instance is created.

@@ -2,7 +2,8 @@
  * Builds the column definitions for the pick-order grid. It fills a Hashtable that maps each
  * column key to a ColItemInfo holding a localized caption, a width, a format string and a trailing
  * integer, plus a semicolon list of keys that picks the columns and their order. Both are filled
- * once in the constructor and then may be overridden from Global.HTConfig.
+ * once in the constructor and then may be overridden from Global.HTConfig, where the key list can
+ * be given either in full or as additions to and removals from the default.
  * Global.M_ResourceManager and that config table must therefore be loaded before an instance is
  * created.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Semicolon-terminated list of column keys in display order. The default names only nine
         /// of the thirteen keys in the table, so CommodityName, Market, CBasis and BillTradeType
-        /// are defined but not selected.
+        /// are defined but not selected until the PickOrderItems setting lists them or adds them,
+        /// as in "+Market".
         /// </summary>
         public string m_strItems = null;
         /// <summary>
@@ -25,9 +27,54 @@
         /// overrides refer to.
         /// </summary>
         public Hashtable m_htItemInfoPick = null;
+        // A PickOrderItems value that begins with one of these marks changes the default column
+        // list instead of replacing it.
+        private const char c_addMark = '+';
+        private const char c_removeMark = '-';
         public PickOrderItemInfo()
         {
             initAllItem();
+        }
+        /// <summary>
+        /// Applies pieces such as "+Market", "+CommodityName:CommodityID" and "-Time" to a column
+        /// list, from left to right. The key after the colon is the column to insert behind; without
+        /// it, or if that column is not in the list, the new column goes to the end.
+        /// </summary>
+        private string adjustItems(string strDefault, string strAdjust)
+        {
+            ArrayList alItems = new ArrayList();
+            foreach (string strKey in strDefault.Split(';'))
+            {
+                if (strKey.Length > 0)
+                    alItems.Add(strKey);
+            }
+            foreach (string strPiece in strAdjust.Split(';'))
+            {
+                if (strPiece.Length < 2)
+                    continue;
+                string[] strName = strPiece.Substring(1).Split(':');
+                if (strPiece[0] == c_removeMark)
+                {
+                    alItems.Remove(strName[0]);
+                }
+                else if (strPiece[0] == c_addMark && m_htItemInfoPick.ContainsKey(strName[0]) && !alItems.Contains(strName[0]))
+                {
+                    int iAfter = strName.Length > 1 ? alItems.IndexOf(strName[1]) : -1;
+                    if (iAfter >= 0)
+                        alItems.Insert(iAfter + 1, strName[0]);
+                    else
+                        alItems.Add(strName[0]);
+                }
+            }
+            // Removing every column falls back to the default, as an empty setting does.
+            if (alItems.Count == 0)
+                return strDefault;
+            StringBuilder sbItems = new StringBuilder();
+            foreach (string strKey in alItems)
+            {
+                sbItems.Append(strKey).Append(';');
+            }
+            return sbItems.ToString();
         }
         private void initAllItem()
         {
@@ -90,11 +137,16 @@
                 }
             }
 
-            // A non-empty PickOrderItems value replaces the whole default column list instead of
-            // merging with it.
+            // A PickOrderItems value that begins with a mark is applied to the default column list.
+            // Any other non-empty value replaces the whole list.
             string strItem = (string)Global.HTConfig["PickOrderItems"];
             if (strItem.Length > 0)
-                m_strItems = strItem;
+            {
+                if (strItem[0] == c_addMark || strItem[0] == c_removeMark)
+                    m_strItems = adjustItems(m_strItems, strItem);
+                else
+                    m_strItems = strItem;
+            }
         }
     }
 }
